Permissions for a single parameter can only be widened today. A parameter can be marked as changeable for Operators, but nothing takes that mark back. There is also no public way to hide one parameter: the hidden id lists are reachable only from derived classes, which must themselves pick the right one of the two. Code holding the default permission object should be able to withdraw a change permission, hide a parameter from every user level and lift that again, with online and offline parameters sorted correctly. Existing visibility and change results must stay as they are.

The permission object answers two questions about a parameter, whether it can be changed and whether it can be seen, and each answer rests on a pair of id lists, one for online parameters and one for instance data. What is lopsided is how those lists get their content. SetChangeable takes a parameter and files its id in the proper list. Nothing undoes that, and nothing comparable exists for hiding.

For hiding, the two lists are HiddenOfflineParameters and HiddenOnlineParameters, and the offline one at least is plainly a protected property. A subclass can fill them, but it has to work with bare ids and decide on its own which list an id belongs in. IsVisible consults only the list that matches the online test, so an id put in the wrong one silently has no effect and the parameter stays on screen.

This matters because the default class is used directly and not only as a base. The device model creates a DefaultUserPermission itself, and a test builds one and sets it up for the Maintenance level. Code in that position has no route to the protected lists at all, so hiding one parameter would mean writing a subclass for that purpose alone.

I want three operations beside SetChangeable, each taking a parameter as it does. ClearChangeable withdraws a change permission, SetHidden hides, and ClearHidden lifts the hiding. I name the last one ClearHidden and not SetVisible on purpose: it only removes the id from the hidden list, and the parameter still needs its Visible property set to true. A method called SetVisible would promise more than it does.

Exposing the lists publicly would be the shorter way, but it hands the awkward part to every caller. They would have to repeat the online test, and IsOnlineParameter is itself protected. Passing the parameter lets the class choose the list, which is what SetChangeable already does, so the new operations follow a pattern that is in place.

With the new methods, the choice between online and offline lists would be written out in many spots: setting and clearing on both sides, plus the two checks. The present comment in SetChangeable already warns that it and IsChangeable must keep agreeing. I would rather make that agreement structural, so two small private helpers, GetChangeableList and GetHiddenList, make the choice, and the setters, clearers and checks all go through them.

That lets the Operator branch in IsChangeable shrink to one condition: if the level is Operator and the matching list lacks the id, the answer is false. The nested version gives the same result for both kinds of parameter. The one difference is that the online test now runs only for Operators, whereas today it is evaluated beforehand and its result goes unused for a level like Maintenance. The edit-mode check that follows is untouched.

Duplicates are the trap in clearing. SetChangeable adds the id on every call, and the comment there accepts this because Contains does not care. List.Remove does care, since it drops only the first match. Take an Operator and a parameter with id "12" that carries property 11 and has property 8 set to true. After two SetChangeable calls the device list holds "12" twice. Removing once leaves one copy, and IsChangeable still says true.

So both clearing methods use RemoveAll with a comparison on the id. In that example ClearChangeable empties the device list of "12" and IsChangeable returns false for the Operator. Under the present code the answer is true after the first SetChangeable, and no public call turns it back. The alternative is to refuse duplicates when adding, but a subclass can still put ids into the lists directly, so clearing has to cope with repeats anyway.

For hiding, take a parameter with id "7a", its Visible property set to true, and none of the online properties. IsVisible returns true for it today, because the offline list is empty. After SetHidden the id sits in HiddenOfflineParameters and IsVisible returns false. After ClearHidden the list is empty again and the answer is back to true. A parameter that nobody hides goes through the same Contains check as now and gets the same result.

An online and an offline parameter may well share an id, and the comment in IsVisible already says that an id hidden only in the other list stays visible. I keep that separation when clearing too, so ClearHidden on the online one leaves the offline one hidden. Clearing both lists to be safe would look harmless but would break exactly this case. The cost is that a parameter whose online properties change between the two calls is looked up in the other list, which is already how SetChangeable and IsChangeable relate today.

Hiding applies to every user level, Maintenance included, because IsVisible compares ids and takes no level into account at that point. I leave it so. ClearChangeable, by contrast, is felt only by Operators, since they are the only level the changeable lists restrict, and its summary has to say that, or someone will expect it to lock out Maintenance. ClearHidden also drops an id that a subclass has put in the list itself, which I state in its summary as well.

A null parameter is ignored by the new methods, in keeping with the quiet early return in SetChangeable. The new methods are virtual like their neighbour, so a vendor class can refine them. I leave the permission interfaces alone, because other implementations probably exist and would stop compiling. It still has to be checked whether any derived class already has a method with one of these names, since that would give a hiding warning.

Tests should pin down the round trip for both kinds of parameter: hidden after SetHidden, visible after ClearHidden, changeable for an Operator after SetChangeable and not after ClearChangeable. The double SetChangeable followed by one clear deserves its own case, and so does a pair of online and offline parameters with the same id, where touching one must not affect the other. Finally, a Maintenance user should still be able to change a parameter in edit mode after ClearChangeable.

@@ -84,7 +84,8 @@
 
 
         /// <summary>
-        /// Represents list of hidden instance parameter ids.
+        /// Represents list of hidden instance parameter ids. SetHidden adds to it for parameters
+        /// that are not online.
         /// </summary>
         protected List<string> HiddenOfflineParameters
         {
@@ -99,7 +100,8 @@
         }
 
         /// <summary>
-        ///  Represents list of hidden device parameter ids.
+        /// Represents list of hidden device parameter ids. SetHidden adds to it for online
+        /// parameters.
         /// </summary>
         protected List<string> HiddenOnlineParameters
         {
@@ -181,17 +183,24 @@
             {
                 return;
             }
-            // The list a parameter lands in depends on the same online test that IsChangeable
-            // uses, so both must keep agreeing. Repeated calls add duplicate ids, which Contains
-            // tolerates.
-            if (IsOnlineParameter(parameter))
-            {
-                ChangeableDeviceDataList.Add(parameter.Id);
-            }
-            else
-            {
-                ChangeableInstanceDataList.Add(parameter.Id);
-            }
+            // Repeated calls add duplicate ids, which Contains tolerates and ClearChangeable
+            // removes together.
+            GetChangeableList(parameter).Add(parameter.Id);
+        }
+
+        /// <summary>
+        /// Takes back an earlier SetChangeable, so that Operators can no longer change the
+        /// parameter. Levels that the changeable lists do not restrict are unaffected.
+        /// </summary>
+        /// <param name="parameter">parameter</param>
+        public virtual void ClearChangeable(IParameter parameter)
+        {
+            if (parameter == null)
+            {
+                return;
+            }
+            // The id may be listed more than once, so every copy has to go.
+            GetChangeableList(parameter).RemoveAll(id => id == parameter.Id);
         }
 
 
@@ -214,30 +223,44 @@
                 return false;
             }
 
-            var isOnlineParameter = IsOnlineParameter(parameter);
             // Only Operators are restricted by the changeable lists; other levels such as
             // Maintenance skip straight to the edit-mode check.
-            if (UserInformation.Level == UserInfo.UserLevel.Operator)
-            {
-                if(isOnlineParameter == true)
-                {
-                    if (!(ChangeableDeviceDataList.Contains(parameter.Id)))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    // For instance data
-                    if (!(ChangeableInstanceDataList.Contains(parameter.Id)))
-                    {
-                        return false;
-                    }
-                }
+            if (UserInformation.Level == UserInfo.UserLevel.Operator
+                && !GetChangeableList(parameter).Contains(parameter.Id))
+            {
+                return false;
             }
             // Even when allowed by level and list, the parameter must carry edit-mode property 8
             // set to true. A parameter lacking the property is never changeable.
             return parameter.HasProperty(InEditModePropertyId) && parameter.GetProperty<bool>(InEditModePropertyId);
+        }
+
+        /// <summary>
+        /// Hides the parameter from users of every level.
+        /// </summary>
+        /// <param name="parameter">parameter</param>
+        public virtual void SetHidden(IParameter parameter)
+        {
+            if (parameter == null)
+            {
+                return;
+            }
+            GetHiddenList(parameter).Add(parameter.Id);
+        }
+
+        /// <summary>
+        /// Takes back an earlier SetHidden, or an id that a derived class put in the hidden list.
+        /// The parameter still needs its Visible property set to true to be shown.
+        /// </summary>
+        /// <param name="parameter">parameter</param>
+        public virtual void ClearHidden(IParameter parameter)
+        {
+            if (parameter == null)
+            {
+                return;
+            }
+            // The id may be listed more than once, so every copy has to go.
+            GetHiddenList(parameter).RemoveAll(id => id == parameter.Id);
         }
 
         /// <summary>
@@ -266,12 +289,7 @@
 
             // The online check chooses which hidden list applies; an id hidden only in the other
             // list stays visible.
-            if (IsOnlineParameter(parameter))
-            {
-                return !HiddenOnlineParameters.Contains(parameter.Id);
-            }
-
-            return (!HiddenOfflineParameters.Contains(parameter.Id));
+            return !GetHiddenList(parameter).Contains(parameter.Id);
         }
 
         /// <summary>
@@ -289,6 +307,26 @@
                    || parameter.HasProperty(SymbolAccessPropertyId)
                    || parameter.HasProperty(OpcDaPathPropertyId);
         }
+
+        /// <summary>
+        /// Gets the changeable list that applies to the parameter.
+        /// </summary>
+        /// <param name="parameter">parameter, must be non-null</param>
+        /// <returns>The device list for an online parameter, the instance list otherwise.</returns>
+        private List<string> GetChangeableList(IParameter parameter)
+        {
+            return IsOnlineParameter(parameter) ? ChangeableDeviceDataList : ChangeableInstanceDataList;
+        }
+
+        /// <summary>
+        /// Gets the hidden list that applies to the parameter.
+        /// </summary>
+        /// <param name="parameter">parameter, must be non-null</param>
+        /// <returns>The online list for an online parameter, the offline list otherwise.</returns>
+        private List<string> GetHiddenList(IParameter parameter)
+        {
+            return IsOnlineParameter(parameter) ? HiddenOnlineParameters : HiddenOfflineParameters;
+        }
         #endregion
     }
 }
